In a Sum equation tab, the variable choice keeps setting the parameter of the sum the tab was created with, even if the chart's root has since become a different sum. The choice should apply to the sum currently at the root, so the displayed equation follows what the user picks.

CreateEq makes an EqSum, hands it to the chart as RootElement, and gives the variable choice a callback that calls SetParameters on the local variable sum. That callback closes over the one instance made at creation time. RootElement, however, is a settable property of the chart, and nothing ties the callback to it. Once another EqSum sits at the root, the choice still writes to the first one, which the chart no longer holds. I still have to check which paths reassign the root; restoring or editing an equation is probably one.

Take a tab created with sum A. While A is the root, picking a variable s calls A.SetParameters(s), which is right. If the root is then set to sum B, picking s today still updates A and leaves B as it was. With the root looked up when the choice is made, the first case still reaches A and the second reaches B.

The lookup needs an answer for a root that is not an EqSum, or not set yet. The choice is constructed before RootElement is assigned, so if its constructor happens to invoke the callback, a plain cast and call would fail there. Falling back to the created sum gives exactly today's result in both situations, and it spares me from reordering the setup in CreateEq. I considered rebuilding the choice whenever the root changes, but that would need a notification from the chart and spread the concern beyond this scheme.

SchemeStore registers a single SumScheme instance, so the scheme should not remember any tab's sum in a field; a static helper that receives the tab and the created sum keeps it stateless. A test should create a tab, replace the root with a second EqSum, trigger the choice and check that only the second sum changes. It should also cover the untouched root, and a root of another element type, where the created sum still receives the parameter.

@@ -29,7 +29,9 @@
             var t = new GeneralEquationTab(project, name);
             // The sum is created with a null parent because it is the root element.
             var sum = new EqSum(t.Chart, null);
-            VariableChoices up = new VariableChoices("@TR_PLANTWIDE_GENERALEQUATION_VARIABLE", true, s => sum.SetParameters(s), project);
+            // The sum is looked up at every choice, because the root of the chart can be replaced later.
+            VariableChoices up = new VariableChoices("@TR_PLANTWIDE_GENERALEQUATION_VARIABLE", true,
+                s => GetRootSum(t, sum).SetParameters(s), project);
             t.Chart.RootElement = sum;
             t.VariableChoices.Add(up);
             return t;
@@ -88,5 +90,17 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Finds the sum that a variable choice has to change: the one at the root of the chart now.
+        /// </summary>
+        /// <param name="tab">The tab that owns the chart</param>
+        /// <param name="created">The sum made together with the tab. It is used while the root is
+        /// not set yet, or when the root is not a sum.</param>
+        private static EqSum GetRootSum(GeneralEquationTab tab, EqSum created)
+        {
+            var current = tab.Chart.RootElement as EqSum;
+            return current ?? created;
+        }
     }
 }
